Nodes in the tree view get their images from a Tag written as "image|selected". When a node should show the same picture whether or not it is selected, the number still has to be written twice, as in "3|3". A Tag holding just "3" is silently ignored, and so is a Tag that names only one index.

I would like an opt-in behavior property, off by default, under which a Tag with a single number sets both the image and the selected image to that number. Existing trees must behave exactly as they do now unless the option is turned on.

Today ResetIndex turns each node's Tag into a string and looks for the first "|". Only when `separatorIndex > 0` does it parse the text before and after the separator and assign ImageIndex and SelectedImageIndex. Any other Tag falls through untouched: a Tag with no separator, or one that starts with it, such as "|5". The finally block then sets a negative ImageIndex or StateImageIndex to 0 and recurses into the children. So a Tag of "3" is treated exactly like no Tag at all. That is the gap. The common case of one picture for both states needs the redundant "3|3".

I do not want to change what "3" means for everyone. A tree that relies on "3" being ignored, for instance because Tag carries some unrelated number, would suddenly show different images. So the new meaning sits behind a boolean, SingleIndexTag, that starts false. It lives next to DefaultExpandAll with the same Browsable, Category("行为"), Description and DefaultValue attributes, so it shows up in the designer's behavior group. Its backing field starts false without any constructor code. With the option off, every Tag follows exactly the same path as today.

In ResetIndex the new case is an `else if (separatorIndex < 0 && _SingleIndexTag)` branch after the existing two-number branch. It parses the whole string once and assigns the result to both ImageIndex and SelectedImageIndex. Checking `separatorIndex < 0` rather than just "not greater than zero" matters. A Tag like "|5" has its separator at position 0, and it must keep being ignored instead of being handed whole to int.Parse, where it would throw. The two-number branch and its parse-both-before-assigning order stay as they are.

Errors follow the existing pattern. If the single text is not a number, int.Parse throws FormatException before either index is assigned. The existing catch swallows it, and the node keeps its defaults. That covers "a" or a Tag of only spaces, which passes the `str != ""` check and then fails to parse. The finally block still runs, so a default ImageIndex of -1 still becomes 0 and the children are still visited. The only catch is FormatException, so a number too large for int throws OverflowException and is not caught. The two-number form behaves the same way today, and I keep the two paths consistent rather than widening the catch for just one of them.

Some examples. Take a node whose Tag is "3". Under the present lines it is left alone, and its ImageIndex of -1 is normalized to 0 in finally. With SingleIndexTag off that does not change. With it on, ImageIndex and SelectedImageIndex both become 3. A Tag of "3|5" gives 3 and 5 whether the option is on or off. A Tag of "|5" is left unchanged in every case.

The property setter needs some thought. OnCreateControl calls ResetIndex(Nodes) once, on the nodes that exist at creation. If the option is set in the designer or an object initializer, it is already true by the time creation runs, and nothing more is needed. If code turns it on after the control is created, the nodes already in the tree would not pick it up. So the setter calls ResetIndex(Nodes) when the option becomes true and Created is already true. Going back to false does not re-map anything. Indexes assigned from single-number Tags stay as they are, because ResetIndex never clears an index and I do not want to invent an undo. The setter's comment says this plainly.

Calling ResetIndex again from the setter is harmless for nodes that were already mapped. Two-number Tags produce the same indexes a second time. Nodes without a usable Tag only pass through the same negative-to-zero normalization they already went through at creation.

Several comments become false and need mending. The one above the Tag check lists what leaves a node unchanged, and a Tag with no "|" is no longer always among them. The Chinese comment in the catch describes only the two-number case. The class header describes the Tag form as "image|selected" only. I rewrite each to mention the single-number form and that it depends on the option. The comment in OnCreateControl about nodes present at creation stays true and stays as it is.

Callers keep working unchanged. One constructs a tree with a location, a size and ImageListData. Another sets DefaultExpandAll to false and reads it back. Tooltip tests construct the control generically. None of them touches the new property, so with it off nothing they observe changes. Presumably the existing tree tests use "a|b" Tags, and those follow exactly the same path as before.

A test should pin down four things. With the option off, a node tagged "3" still ends with ImageIndex 0 after creation. With it on, the same node ends with ImageIndex and SelectedImageIndex both 3. A Tag of "|5" and a Tag of "x" leave a node at its defaults either way. Turning the option on after the control is created maps a single-number Tag on a node that is already in the tree.

@@ -1,7 +1,8 @@
 /*
  * Tree view that adds an expand-all default, node images taken from ImageListData, and tooltip
  * settings. On creation it builds a fresh 32-bit ImageList and fills it in ReflashImgList. It then
- * maps each node's Tag of the form "image|selected" to image indexes in ResetIndex and hands
+ * maps each node's Tag of the form "image|selected" (or, with SingleIndexTag on, a single number
+ * used for both) to image indexes in ResetIndex and hands
  * DefaultExpandAll to Command_X.SetUIValue. At run time it also attaches tooltips.
  */
 using System;
@@ -22,6 +23,11 @@
         /// </summary>
         bool _DefaultExpandAll;
         /// <summary>
+        /// Starts false; when true, a node Tag holding one number with no "|" sets both the image
+        /// index and the selected image index.
+        /// </summary>
+        bool _SingleIndexTag;
+        /// <summary>
         /// 控件显示的文本
         /// </summary>
         string _DisplayText = "树控件";
@@ -51,6 +57,26 @@
                 else
                 {
                     CollapseAll();
+                }
+            }
+        }
+
+        [Browsable(true)]
+        [Category("行为")]
+        [Description("设置节点Tag中只有一个数字时，是否同时作为图像序号和选中图像序号。")]
+        [DefaultValue(false)]
+        public bool SingleIndexTag
+        {
+            get { return _SingleIndexTag; }
+            set
+            {
+                _SingleIndexTag = value;
+
+                // Turning this on after creation maps the single-number Tags of the nodes now in
+                // the tree; turning it off leaves indexes that were already assigned as they are.
+                if (_SingleIndexTag && Created)
+                {
+                    ResetIndex(Nodes);
                 }
             }
         }
@@ -140,9 +166,10 @@
             {
                 try
                 {
-                    // A Tag of "3|5" sets ImageIndex 3 and SelectedImageIndex 5; a null or empty
-                    // Tag, or one with no "|" after its first character, such as "|5", leaves the
-                    // node unchanged.
+                    // A Tag of "3|5" sets ImageIndex 3 and SelectedImageIndex 5; when SingleIndexTag
+                    // is on, a Tag of "3" with no "|" sets both to 3. A null or empty Tag, one whose
+                    // "|" is its first character, such as "|5", or, with SingleIndexTag off, one with
+                    // no "|" at all leaves the node unchanged.
                     if (treeNode.Tag != null)
                     {
                         string str = treeNode.Tag.ToString();
@@ -159,12 +186,20 @@
                                 treeNode.ImageIndex = imgIndex;
                                 treeNode.SelectedImageIndex = selIndex;
                             }
+                            else if (separatorIndex < 0 && _SingleIndexTag)
+                            {
+                                // A Tag of "3" sets both indexes to 3; "a" throws FormatException
+                                // before either index is assigned.
+                                int index = int.Parse(str);
+                                treeNode.ImageIndex = index;
+                                treeNode.SelectedImageIndex = index;
+                            }
                         }
                     }
                 }
                 catch (FormatException)
                 {
-                    //Tag中"|"两侧不是数字时,该节点保持默认的图像序号
+                    //Tag中"|"两侧不是数字,或只有一个序号的Tag不是数字时,该节点保持默认的图像序号
                 }
                 finally
                 {
